The detail box in the startup problem dialog can show text that tells the user nothing. A blank backup path still produces a bare "Backup:" label, so the box opens with nothing useful in it. A detail that only repeats the message prints the same sentence twice, and a detail ending in a line break leaves an empty line in the box.

The box should show only a real backup path and detail that adds to the message, without stray blank lines at either end of the detail. It should stay hidden when neither remains. Someone at a stopped counter needs to trust what it says.

The constructor builds the box text from a two-element array, the detail and a labelled backup path, drops the blank entries and joins the rest with a newline. The box collapses only if the joined string has length zero. That is the right shape, but the blank test runs too late for the second element. The path is compared with null, gets its "Backup: " prefix, and only then goes through IsNullOrWhiteSpace. Once the label is on, the entry can never count as blank, so the filter protects the detail and does nothing for the path.

Take a null Detail and an empty BackupFile. Today the first entry is dropped, the second becomes "Backup: ", the joined text is eight characters long, and the box is visible with a label and no path. On a database problem that is misleading, because it hints at a backup and then fails to say where it is. With the path tested before the label is attached, the same input gives an empty string and the existing visibility line collapses the box. A path of "a.bak" still gives "Backup: a.bak", exactly as now.

The detail has two weaknesses of its own. It is only checked for being wholly blank, so a value such as "timeout" followed by a line break passes through untouched, and joining it with a path leaves an empty line between the two. Nothing compares it with the message either, although the message is set just above and is what the person reads first. If the message is "The server did not answer." and the detail is the same sentence with a trailing line break, the box repeats the sentence, then an empty line, then the backup. Afterwards only the backup line remains, or no box at all if there is no backup.

I could patch the array expression by swapping the null comparison for a blank check, and that would cure the bare label. The repeat check needs the trimmed detail and the message together, though, and folding that into the array would make it hard to read. A small static method that collects the lines in order lets each rule sit beside the value it governs, and the constructor keeps a single call. Order, label and separator stay as they are.

The comparison needs some care because the message is passed through L.T before it is displayed. A detail may match the untranslated message or the displayed text, and in both cases the person has already been told the same thing, so I check both. I keep it to exact equality after trimming. A looser match, such as asking whether the message contains the detail, could swallow a short but useful error text, and hiding real information is worse than an occasional near-duplicate. A detail that starts with the message and then says more is therefore shown in full.

Trimming applies to the ends of the detail only. Splitting it and cleaning every line would flatten indentation and paragraph breaks in a longer error text, which are probably there for a reason. The backup path is not trimmed at all, only tested, because a path should appear exactly as it was supplied. The header comment promises any detail, which stops being accurate once repeats are left out, so its wording has to follow. AskRetry keeps its signature and its answer, so the application's startup code, which calls it with a status and acts on the boolean, is unaffected.

Tests should pin down a null, empty and whitespace-only path with no detail, all of which must leave the box collapsed. They should also cover a repeated detail with and without a path, a detail with a trailing line break followed by a path, and a detail that extends the message and must survive whole. A case with a translated message is worth having too, since that is where the two comparisons differ.

@@ -1,6 +1,6 @@
 /*
  * Builds a modal dialog from a StartupResult: it logs the outcome, picks a localized heading for
- * it, shows the message plus any detail or backup path, and offers Try again only for outcomes
+ * it, shows the message plus any further detail or backup path, and offers Try again only for outcomes
  * that may clear up. AskRetry is the only way in, since the constructor is private; the button
  * handlers set DialogResult, which ends ShowDialog and becomes its answer.
  */
@@ -37,12 +37,8 @@
         });
         Message.Text = L.T(result.Message);
 
-        // Blank entries are dropped. With Detail empty and BackupFile "a.bak", the box shows the
-        // single line "Backup: a.bak"; with neither, detail is empty and the box collapses.
-        var lines = new[] { result.Detail,
-            result.BackupFile == null ? null : $"Backup: {result.BackupFile}" }
-            .Where(s => !string.IsNullOrWhiteSpace(s));
-        var detail = string.Join(Environment.NewLine, lines);
+        // Empty when there is nothing to add to the message, and then the box collapses.
+        var detail = BuildDetail(result);
         Detail.Text = detail;
         DetailBox.Visibility = detail.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
 
@@ -55,6 +51,29 @@
         if (!retry) CloseButton.IsDefault = true;
     }
 
+    // The text for the detail box: the detail, then the backup path. With Detail empty and
+    // BackupFile "a.bak" it is the single line "Backup: a.bak"; with neither, it is empty.
+    private static string BuildDetail(StartupResult result)
+    {
+        var lines = new List<string>();
+
+        // Only the ends are trimmed, so a longer error text keeps its own line breaks and indents.
+        var body = (result.Detail ?? "").Trim();
+        if (body.Length > 0 && !RepeatsMessage(body, result))
+            lines.Add(body);
+
+        // The path is tested before the label goes on; a labelled entry is never blank.
+        if (!string.IsNullOrWhiteSpace(result.BackupFile))
+            lines.Add($"Backup: {result.BackupFile}");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // The message is shown translated, so a detail can repeat it in either wording. Only an exact
+    // repeat counts: a detail that says more than the message is kept whole.
+    private static bool RepeatsMessage(string body, StartupResult result) =>
+        body == result.Message?.Trim() || body == L.T(result.Message)?.Trim();
+
     // True → try again now. False → exit.
     public static bool AskRetry(StartupResult result) =>
         new StartupProblemWindow(result).ShowDialog() == true;
